The cheque processor exists so the loyalty plugin can follow what the cash register does, but its after-cheque and after-return hooks are empty. Other parts of the plugin have no way to learn that a cheque was printed or cancelled, or that a return correction went through, so they cannot react, for example by reporting the purchase. Completed cheque tasks and completed return corrections should be observable from inside the plugin, with the task, its device result and the device it ran on. When nobody is listening, behaviour must stay exactly as it is today.

Today every hook in the processor other than the two cheque before-hooks is an empty method. `BeforeDoChequeAction` and `BeforeDoFfd11CorrectionOnPaymentOrderAction` return a default `BeforeDoChequeActionResult`. `AfterDoChequeAction` and `AfterDoFfd11CorrectionOnPaymentOrderAction` ignore all their arguments, and the comment above them says so. The host tells the plugin exactly when a cheque task or a return has finished, and the plugin throws that information away. For a loyalty integration, the moment after a cheque is done is the one that matters most. That is the gap I want to close.

I want to expose that moment to the rest of the plugin without making the processor itself depend on any loyalty logic. The simplest shape is a pair of public events on the processor, one per after-hook. Each carries the task, the `PostResult` and the `ICashRegisterInfo`. I use `Action<ChequeTask, PostResult, ICashRegisterInfo>` and `Action<Ffd11CorrectionTask, PostResult, ICashRegisterInfo>` rather than a custom EventArgs class. The file already imports `System` and all three types, so nothing new is needed, and the signatures read clearly.

The code suggests other ways to do this, and I reject them. One is to do the work directly inside the after-hooks. That would couple the processor to services it does not know about, and it would make the class harder to test. Another is to use the before-hooks and fill in the `BeforeDoChequeActionResult`. That changes what the host prints or does, whereas the task only asks to observe. It would also mean setting result properties that the file never touches today. A third is making `IsPrimary` return true, which would mean intercepting cheques, and that is plainly not wanted here. Events keep the processor a passive observer.

I pass `operationService` and `viewManager` on to no one. The operation service is cross-domain host state, and handing it out through an event invites callers to mutate orders from a callback that is meant to be read-only. The view manager is only valid during the call. So the comment above the after-hooks changes. It now says they do not change the outcome and only forward the task, result and device to subscribers, while the operation service stays unused. The class summary also gains a short remark pointing at the two events, so someone reading the class knows where to hook in.

The events fire whether the device operation succeeded or not. The processor does not interpret `PostResult`; subscribers inspect it themselves. That keeps the processor from guessing at what counts as success. I copy the delegate into a local before the null check so that a subscriber leaving between the check and the call cannot cause a null dereference. I do not catch exceptions from handlers. The processor has no logging and swallowing silently would hide bugs, so subscribers are expected to handle their own failures. The event documentation says what is passed, and the remark makes the contract discoverable.

`Dispose` is currently empty. After the host disposes the processor, it should stop delivering anything. It also should not keep subscriber objects alive through its delegate fields, especially since `InitializeLifetimeService` returns null and the proxy never expires. So `Dispose` sets both events to null. It remains safe to call twice.

Two example inputs show the difference. With no subscribers, calling `AfterDoChequeAction(task, result, device, operationService, viewManager)` does nothing, as it does today: the local handler is null and the method returns. With one subscriber attached to `ChequeActionCompleted`, the same call invokes it once with exactly `task`, `result` and `device`, while `CorrectionActionCompleted` stays silent. Once `Dispose` has run, the same call again does nothing. Creating the processor is untouched, so checks that it is a `ChequeTaskProcessor` still hold, and the before-hooks and `IsPrimary` behave exactly as before.

A test should pin this down. It should subscribe to `ChequeActionCompleted`, call `AfterDoChequeAction` with a task object and nulls for the services, and assert the handler saw the same references once. It should do the same for the correction event, and check that the cheque event is not raised by the correction hook or the reverse. It should call `Dispose` and assert a later after-hook call reaches no handler. Finally, it should confirm that calling the after-hooks with no subscribers does not throw.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Обработчик задач на отпечатывание и отмену чеков.
     /// </summary>
+    /// <remarks>
+    /// Other parts of the plugin can subscribe to <see cref="ChequeActionCompleted"/> and
+    /// <see cref="CorrectionActionCompleted"/> to learn when the host has finished a cheque task or a return.
+    /// </remarks>
     [Precreation()]
     public sealed class ChequeTaskProcessor : MarshalByRefObject, IChequeTaskProcessor
     {
@@ -33,6 +37,18 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Raised after the host has finished a cheque task (printing or cancelling a cheque).
+        /// Subscribers receive the task, the device result and the device; they inspect the result themselves.
+        /// </summary>
+        public event Action<ChequeTask, PostResult, ICashRegisterInfo> ChequeActionCompleted;
+
+        /// <summary>
+        /// Raised after the host has finished an FFD 1.1 correction on a payment order (return).
+        /// Subscribers receive the task, the device result and the device; they inspect the result themselves.
+        /// </summary>
+        public event Action<Ffd11CorrectionTask, PostResult, ICashRegisterInfo> CorrectionActionCompleted;
 
         /// <summary>
         /// The session, cash-in, cash-out and report hooks are empty, so these events pass through
@@ -84,6 +100,8 @@
 
         public void Dispose()
         {
+            ChequeActionCompleted = null;
+            CorrectionActionCompleted = null;
         }
 
         /// <summary>
@@ -117,16 +135,27 @@
         }
 
         /// <summary>
-        /// The after-hooks are empty; the result and the operation service are not used.
+        /// The after-hooks do not change the outcome; they only pass the finished task, its result and the
+        /// device to the subscribers of the completion events. The operation service is not used.
         /// </summary>
         public void AfterDoChequeAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IOperationService operationService,
             IViewManager viewManager)
         {
+            var handler = ChequeActionCompleted;
+            if (handler != null)
+            {
+                handler(chequeTask, result, device);
+            }
         }
 
         public void AfterDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask correctionTask, PostResult result, ICashRegisterInfo device, IOperationService operationService,
             IViewManager viewManager)
         {
+            var handler = CorrectionActionCompleted;
+            if (handler != null)
+            {
+                handler(correctionTask, result, device);
+            }
         }
     }
 }
